The analog signal range object vanishes as soon as the selected signal kind is anything other than Current, Voltage, RTD or TC. Some device models would rather keep it in place in its disabled state, so the operator sees that the setting exists but does not apply. The dependency can already apply a disabled state, yet its decision never yields one. Let a specialised dependency opt in to showing the range disabled for recognised kinds without a range. Values that are no known signal kind must still hide it, and existing uses must behave exactly as they do today.

GetVisibility takes the raw byte of BV_AX_SIGNL, casts it to EN_SignalKind_List.Items and switches on it. Current, Voltage, RTD and TC give vs_Enabled, and everything else lands in the default and gives vs_Hide. The decision therefore has two outcomes only. DoCalculate, however, has a vs_Disabled case as well, which sets IsVisible to true and IsUserLevelHandlingFalse to true. The half that applies the result supports three states, while the half that makes the decision can reach only two of them.

That gap is the whole need. A device model that wants the range to stay on screen for a kind without a range has no way to ask for it, although the machinery for showing it disabled is sitting there. What is missing is a choice, and it has to be off unless somebody makes it, because P_AX_SIGRG_Container names this class by type in its dependency attribute with a single argument path, and that use must keep hiding the object.

I see a few places where the choice could live. A second dependency argument would make it switchable at run time, but DoCalculate would then have to cope with one argument or two, and the question is about how a device model presents itself, not about a live value. A constructor parameter fits badly too: the attribute passes a type, so the framework probably creates the instance itself, and without parameters. A protected virtual property suits this best. A derived class overrides it and is named in the attribute in place of this one, and nothing about the existing registration changes.

I make the property a bool, ShowDisabledWithoutRange, returning false. Letting it return an EnVisibility looks more flexible, but it would also let an override answer vs_Enabled for a kind that has no range, which contradicts the purpose of the class. A yes or no question leaves no such answer open. It also keeps EN_SignalKind_List.Items out of any protected signature, so I do not have to rely on how accessible that type is; the helper that takes it is private.

The default branch mixes two different situations, and the option forces me to separate them. One is a real signal kind that simply takes no range, where a disabled range tells the operator something true. The other is a byte outside the enumeration, where nothing is known about the signal at all. Showing a disabled range for the second would suggest that the kind was recognised. So GetVisibilityWithoutRange checks the option first and then System.Enum.IsDefined, and returns vs_Disabled only when both hold.

Take ask_Voltage as an example. Today it gives vs_Enabled, and it still does, with or without the override, because its case is matched before the default is reached. Now take a kind that the enumeration defines but the switch does not list. Today it gives vs_Hide, so IsVisible becomes false. In this class it keeps giving vs_Hide, since the property is false. In a derived class that returns true it gives vs_Disabled, so IsVisible and IsUserLevelHandlingFalse both become true. A raw byte of 250, assuming no member has that value, gives vs_Hide today and keeps doing so in both classes.

The transitions between states deserve a look, because hiding does not touch IsUserLevelHandlingFalse. With the option on, an object can be shown disabled and then hidden by an unknown byte, which leaves the flag at true while the object is invisible. That does no lasting harm: a later Current or Voltage runs the vs_Enabled case, which sets the flag to false together with making the object visible. I leave the hiding case as it is, since clearing the flag there would alter what existing uses get, and I say in its comment how the flag can come to be set.

Some comments have to follow. The file header says that every other kind hides the object, which is now only the standard behaviour, so it needs to mention the choice. The remark above the switch says that a value outside the enumeration falls to the default and hides the object; that stays true, but it should say that it holds regardless of the option. The vs_Disabled case gets a line saying when it is reached.

A test should pin the unchanged side first: with this class, the four range kinds enable and any other value hides. Then, with a small derived class that turns the option on, a defined kind without a range should leave the object visible with IsUserLevelHandlingFalse true, an undefined byte should hide it, and a move from there to ask_Current should show it with the flag back at false.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the analog signal range object depending on the selected signal kind, which
  * arrives as the only argument. GetVisibility enables the object for Current, Voltage, RTD and TC
- * and hides it for every other kind. Once the argument is available, DoCalculate applies the
- * result to the object's IsVisible and IsUserLevelHandlingFalse flags.
+ * and hides it for every other kind. A derived class can override ShowDisabledWithoutRange to
+ * keep the object visible but disabled for the known kinds that take no range; a value that is no
+ * known kind hides it in any case. Once the argument is available, DoCalculate applies the result
+ * to the object's IsVisible and IsUserLevelHandlingFalse flags.
  */
 using System.ComponentModel;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -28,12 +30,22 @@
 {
     public class P_AX_SIGRG_Visibility : DeviceAttributeDependency
     {
+	    // Decides what happens to the object for a known signal kind that takes no range. False hides
+	    // it. A derived class that returns true keeps it visible in the disabled state instead, and is
+	    // then named in the dependency attribute in place of this class.
+	    protected virtual bool ShowDisabledWithoutRange
+	    {
+		    get { return false; }
+	    }
+
 	    protected EnVisibility GetVisibility( CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGNL )
 	    {
 		    FormatLabel v = new FormatLabel(calcInfo);
 			// The argument's raw byte is cast to EN_SignalKind_List.Items, so a value outside that
-			// enumeration falls to the default and hides the object.
-			switch ((EN_SignalKind_List.Items)((U8DataObject)BV_AX_SIGNL).Value)
+			// enumeration falls to the default and hides the object, whatever
+			// ShowDisabledWithoutRange returns.
+			EN_SignalKind_List.Items signalKind = (EN_SignalKind_List.Items)((U8DataObject)BV_AX_SIGNL).Value;
+			switch (signalKind)
 			{
 				case EN_SignalKind_List.Items.ask_Current:
 				case EN_SignalKind_List.Items.ask_Voltage:
@@ -41,8 +53,23 @@
 				case EN_SignalKind_List.Items.ask_TC:
 					return EnVisibility.vs_Enabled;
 				default:
-					return EnVisibility.vs_Hide;
+					return GetVisibilityWithoutRange(signalKind);
 			}
+	    }
+
+
+	    // Picks the outcome for a value that is not one of the kinds with a range. Only a kind that the
+	    // enumeration defines can be shown disabled. Any other raw byte says nothing about the signal,
+	    // so the object is hidden rather than presented as a setting that does not apply.
+	    private EnVisibility GetVisibilityWithoutRange( EN_SignalKind_List.Items signalKind )
+	    {
+		    if (!ShowDisabledWithoutRange)
+		        return EnVisibility.vs_Hide;
+
+		    if (!System.Enum.IsDefined(typeof(EN_SignalKind_List.Items), signalKind))
+		        return EnVisibility.vs_Hide;
+
+		    return EnVisibility.vs_Disabled;
 	    }
 
 
@@ -68,12 +95,15 @@
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = false;
                     break;
+                // Reached only when a derived class turns ShowDisabledWithoutRange on and the
+                // selected kind is known but takes no range.
                 case EnVisibility.vs_Disabled:
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
                     break;
                 // Hiding leaves IsUserLevelHandlingFalse untouched, so the flag keeps whatever an
-                // earlier run set.
+                // earlier run set. After a Disabled run it stays true while the object is hidden,
+                // and the next Enabled run clears it.
                 case EnVisibility.vs_Hide:
                     target.IsVisible = false;
                     break;
